A question without its own text can only be created with OK buttons today. Code that wants the standard question text with a different button set, such as Yes/No, has to pass text it does not really want to override. A question message should be able to carry the default text with any dialog format. Existing constructors must keep their current results.

The class builds a Severity.Question message with module data from CoreLibrary and message code 1030. It has five constructors. Two of them take a DialogFormat, but both also require a messageText, and that text goes through AddParameter and overrides the internal placeholder. The parameterless constructor is the only way to keep the placeholder text, and it hard-codes DialogFormat.OK. So `new QuestionMessage()` gives an OK dialog with the standard text, and nothing gives a YesNo dialog with the standard text. A caller who wants YesNo has to write `new QuestionMessage(DialogFormat.YesNo, "?")`, which replaces the standard wording with its own.

I want a constructor that takes only a DialogFormat and adds no parameter. It sets the same ModuleName, MainModuleNumber, SubModuleNumber and MessageCode 1030 as the others, and stores the given format. The other obvious route is to add an optional dialog format parameter to the parameterless constructor. That would change its signature and sit badly beside the explicit overloads the class already uses, so a separate overload fits the file better.

Once this constructor exists, it is the one place where the parameterless and dialog-format questions get their module data and their format. The parameterless constructor becomes `: this(DialogFormat.OK)`, so its behaviour and its "shown with the OK format" comment still hold. The two constructors that take dialogFormat plus text also chain to it and then call AddParameter exactly as before: with messageText alone, or with messageText and linkInfo. The order stays as it is: the base severity first, then the module fields and format, then the parameter. The two text-only constructors with OK are not part of this need, so I leave them alone. Overload resolution gains no ambiguity, because a single DialogFormat argument matches none of the existing signatures.

For example, `new QuestionMessage().Submit().MessageIdentifier` still yields "Question(100,100,1030)" with DialogFormat.OK. `new QuestionMessage(DialogFormat.YesNo, "?")` still has YesNo and the parameter "?". The new `new QuestionMessage(DialogFormat.YesNo)` yields the same identifier "Question(100,100,1030)" with YesNo and no parameters, so the placeholder text is shown. At present there is no way to build that combination at all.

A test should check that the new overload keeps the identifier "Question(100,100,1030)", that it carries the requested format, and that it behaves like the parameterless message in having no parameters. The existing tests for the parameterless and YesNo constructors should pass unchanged, which confirms the chained constructors still set everything they did before.

@@ -12,13 +12,23 @@
         /// Question message without parameters, shown with the OK format.
         /// </summary>
         public QuestionMessage()
+            : this(DialogFormat.OK)
+        {
+        }
+
+        /// <summary>
+        /// Question message without parameters, shown with the given dialog format.
+        /// The internal message text placeholder is kept.
+        /// </summary>
+        /// <param name="dialogFormat">Dialog format (buttons) of the message dialog.</param>
+        public QuestionMessage(DialogFormat dialogFormat)
             : base(Severity.Question)
         {
             this.ModuleName = CoreLibrary.ModuleName;
             this.MainModuleNumber = CoreLibrary.MainModuleNumber;
             this.SubModuleNumber = CoreLibrary.SubModuleNumber;
             this.MessageCode = 1030;
-            this.DialogFormat = DialogFormat.OK;
+            this.DialogFormat = dialogFormat;
         }
 
         /// <summary>
@@ -63,14 +73,8 @@
         /// <param name="dialogFormat">Dialog format (buttons) of the message dialog.</param>
         /// <param name="messageText">Message text (parameter 1)</param>
         public QuestionMessage(DialogFormat dialogFormat, string messageText)
-            : base(Severity.Question)
+            : this(dialogFormat)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1030;
-            this.DialogFormat = dialogFormat;
-
             AddParameter(messageText);
         }
 
@@ -82,14 +86,8 @@
         /// <param name="messageText">Message text (parameter 1)</param>
         /// <param name="linkInfo">Link Info string.</param>
         public QuestionMessage(DialogFormat dialogFormat, string messageText, string linkInfo)
-            : base(Severity.Question)
+            : this(dialogFormat)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1030;
-            this.DialogFormat = dialogFormat;
-
             AddParameter(messageText, linkInfo);
         }
     }
